Scoreboards and rewards usually care only about the first few places, but sorting players by score always orders the whole array, even when a caller needs just the leaders. Callers should be able to ask for only the top N players, in descending score order at the front of the array. Calling it as today, with no count, must still fully sort the array, highest first.

HeapSort first calls CreateHeap to build a max-heap on score. It then runs a loop from heapSize (the last index) down to 0. Each pass swaps the root to the current end of the heap, shrinks heapSize and sifts the new root down with Heapify. After arr.Length passes the array is ascending, and System.Array.Reverse turns it into highest-first. Every pass costs a sift down the heap, and nothing lets a caller stop early. A leaderboard that shows three names still pays for the whole sort, and nothing says that only the front of the array is meaningful.

A heapsort can already produce a partial result, because the extraction phase pulls out the largest remaining score on every pass. After k passes, the k highest scores sit at the end of the array in ascending order. The rest of the array is still a valid heap in front of them. Reversing the whole array then puts those k scores at the front, descending, with the leftover heap elements behind them in no useful order. So the only thing to control is the number of extraction passes. I add an optional topCount parameter with a default of 0 instead of a separate method. The existing call MISC.HeapSort(playerGroup) and the test call still compile, and they still get a full descending sort. I don't switch to something like sorting a copy with a comparer, because that would change how the file works for no gain.

To make the pass count explicit, the loop becomes a counter from 0 up to passes. passes is topCount when that value is positive and smaller than arr.Length; otherwise it is arr.Length. With the default, the loop runs arr.Length times. That is the same number as the old loop from arr.Length - 1 down to 0, and the swaps happen in the same order, so the full-sort result does not change. An empty array gives zero passes, and Reverse on it does nothing, as before. A topCount of arr.Length - 1 also yields a fully sorted array, since the last element is then the smallest anyway. The comments above the method and before Reverse need rewording: Reverse now also carries the unextracted remainder to the back.

Here is an example with scores [5, 1, 9, 3]. CreateHeap turns this into [9, 3, 5, 1]. With no count, four passes and the reverse give [9, 5, 3, 1], exactly as today. With topCount 2, the first pass leaves [5, 3, 1, 9] and the second leaves [3, 1, 5, 9]. Reversing gives [9, 5, 1, 3]: the two leaders are in place, and the tail is unordered.

A test should pin down three things. Omitting the count still gives a fully descending array. A topCount of 2 gives the two highest scores first, in descending order. A count of zero, a negative count or a count larger than the array all fall back to a full sort without going out of bounds.

@@ -33,21 +33,26 @@
     }
 
     /// <summary>
-    /// Heapsort
+    /// Heapsort by score, highest first. When topCount is positive and smaller than the array,
+    /// only that many players are extracted: the topCount highest scores end up at the front in
+    /// descending order and the rest follow in no particular order. Zero, a negative value or a
+    /// count of at least the array length sorts the whole array.
     /// </summary>
-    public static void HeapSort(PlayerEntities[] arr)
+    public static void HeapSort(PlayerEntities[] arr, int topCount = 0)
     {
         // Builds a max-heap on score first; each pass then moves the largest remaining score to
         // the end of the array.
         CreateHeap(arr);
+        var passes = topCount > 0 && topCount < arr.Length ? topCount : arr.Length;
         var heapSize = arr.Length - 1;
-        for (var i = heapSize; i >= 0; i--)
+        for (var i = 0; i < passes; i++)
         {
             Swap(arr, 0, heapSize);
             heapSize--;
             Heapify(arr, 0, heapSize);
         }
-        // The heap leaves scores ascending; reversing puts the highest score at index 0.
+        // The extracted scores sit ascending at the end of the array; reversing puts the highest
+        // score at index 0, followed by the remaining heap when only part of it was extracted.
         System.Array.Reverse(arr);
     }
 
